Overriding the drawable at a reel position only works if a symbol already sits at that position. When no symbol has that reel and enumeration index yet, the request is silently dropped, and the symbol that later arrives there shows whatever the icon enumerator returns. Game code that knows a coming symbol in advance has to wait and retry at the right moment.

Callers should be able to ask for an override to wait until a symbol reaches the position, apply once, and be discardable if no longer wanted. Existing SetDrawableId calls must behave exactly as today.

SetDrawableId walks the held entities, compares the reel and the enumeration index, writes the drawable on the first match and stops. If the loop finishes without a match, the method simply ends, and the comment above the loop says as much. So an override only takes effect when the symbol is already at its position at the moment of the call.

Update is where symbols acquire new positions. For an entity that moves, it works out the new enumeration index, asks the icon enumerator for the drawable at that index, and writes both values to the entity. Nothing between the GetNext call and those two writes considers an earlier request for the same position. An override made one step too early therefore leaves no trace, and the caller gets no sign that it went nowhere.

Take a LineCount of 3 and a symbol on reel 0 at index 5 with a positive relocated flag. Someone calls SetDrawableId with drawable 42, reel 0 and index 8, and no entity has index 8 yet. Today the loop matches nothing. On the next Update the symbol moves to 8 and, if the enumerator returns 7, it shows 7. With a waiting override, the 42 is kept, the symbol still moves to 8, and 42 is written instead of 7.

I want this to be opt-in. SetDrawableId is already called from SymbolEnumerator and from RumbleReelsIconEnumerator, the latter with indices such as enumerationId - 1 and enumerationId - 2, always with three arguments. If unmatched calls suddenly began to wait, a request that is harmless today could surface on a later symbol. So the three-argument method keeps its signature and its meaning, and a four-argument overload takes a waitForSymbol flag. The old form passes false, which ends in the same silent return when nothing matches. An overload rather than an optional parameter also keeps the existing signature in place for assemblies built against it.

Another route would be to return a bool from SetDrawableId and let callers retry. That tells them the override missed, but every game would still need its own list of pending overrides and its own hook at the instant the symbol moves. This class performs the move, so it is the one place that can apply the override together with the new index, with no update in between that shows the wrong drawable.

For storage I use a dictionary per reel, keyed by the unsigned enumeration index. That matches the two values the existing search compares, and it avoids packing a signed reel number and an unsigned index into one key. A second waiting call for the same position overwrites the first, so the latest request wins. If a symbol already sits at the position, the override is applied at once and nothing is stored, so the flag only matters in the case that is lost today.

The order inside Update matters. I still call GetNext for every moved symbol, even when a waiting override is going to win, because an enumerator probably keeps state of its own and skipping a call could change what it returns next. I look for the waiting value after that call rather than before it. The entity's enumeration index is not written until later, so an enumerator that calls SetDrawableId from inside GetNext for the very index being filled finds no entity there. With waitForSymbol set, that request is stored and then picked up immediately afterwards.

A waiting override is removed as it is applied. The position is an absolute index, and if a symbol later comes back to it, for example because the reel moves the other way, it should get the enumerator's answer again and not a leftover. If two entities were to land on the same reel and index in one Update, the first one takes the override, which fits the existing rule that only the first match is changed.

An override for an index that no symbol ever reaches would stay in memory, and could appear much later if the reel did get there. I don't want to guess an expiry from the direction of movement, since an index can go up or down. Instead there is a public ClearWaitingDrawableIds method that drops everything still waiting, which a game can call when a spin or feature ends. It leaves drawables that are already set on entities alone.

Tests should pin down the default first: a three-argument call for an empty position, followed by a move onto it, still yields the enumerator's drawable. Then, with the flag set, the same sequence yields 42, the enumerator is still asked once for index 8, and a second arrival at 8 gets the enumerator's value. Further cases are a waiting call on an occupied position changing it at once, two waiting calls where the later wins, the same index on another reel staying unaffected, and a clear before the move restoring the normal result.

@@ -2,10 +2,12 @@
  * Keeps each entity's enumeration index and drawable id in step. Every Update shifts the
  * enumeration index of entities whose relocated flag is nonzero by one line count, then asks the
  * icon enumerator for the drawable at the new index. SetDrawableId overrides the drawable of a
- * single entity, found by reel and enumeration index. Only entities with reel, enumeration,
- * relocated-flag and drawable components are visited.
+ * single entity, found by reel and enumeration index. On request, an override that finds no entity
+ * waits and replaces the enumerator's drawable once an entity is moved to that position. Only
+ * entities with reel, enumeration, relocated-flag and drawable components are visited.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using ReelsEngine.Components;
@@ -24,11 +26,15 @@
         private readonly Index _enumerationIndex;
         private readonly IArrayHolder<Entity> _relocatedHolder;
 
+        // Overrides that wait for a symbol: reel -> enumeration index -> drawable id.
+        private readonly Dictionary<int, Dictionary<uint, int>> _waitingDrawableIds;
+
         public SymbolPlacementSystem(Engine engine, IIconEnumerator iconEnumerator, InternalReelsConfig config)
             : base(engine)
         {
             _iconEnumerator = iconEnumerator;
             _config = config;
+            _waitingDrawableIds = new Dictionary<int, Dictionary<uint, int>>();
             
             _relocatedFlagIndex = engine.GetComponentIndex(ComponentNames.RelocatedFlag);
             _groupIdIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -42,18 +48,57 @@
 
         public void SetDrawableId(int drawableId, int groupId, uint enumerationId)
         {
+            SetDrawableId(drawableId, groupId, enumerationId, false);
+        }
+
+        public void SetDrawableId(int drawableId, int groupId, uint enumerationId, bool waitForSymbol)
+        {
             var entities = _relocatedHolder.Array;
 
             // Only the first entity matching both reel and enumeration index is changed; if none
-            // matches, nothing happens.
+            // matches, nothing happens unless the caller asked to wait for a symbol.
             foreach (var entity in entities)
             {
                 if (groupId == entity.Get<int>(_groupIdIndex) && enumerationId == entity.Get<uint>(_enumerationIndex))
                 {
                     entity.Set(_drawableIdIndex, drawableId);
-                    break;
+                    return;
                 }
             }
+
+            if (waitForSymbol)
+            {
+                Dictionary<uint, int> reelOverrides;
+                if (!_waitingDrawableIds.TryGetValue(groupId, out reelOverrides))
+                {
+                    reelOverrides = new Dictionary<uint, int>();
+                    _waitingDrawableIds.Add(groupId, reelOverrides);
+                }
+
+                // A later override for the same position replaces the earlier one.
+                reelOverrides[enumerationId] = drawableId;
+            }
+        }
+
+        // Drops every override that still waits for a symbol; drawables already set are kept.
+        public void ClearWaitingDrawableIds()
+        {
+            _waitingDrawableIds.Clear();
+        }
+
+        private bool TryTakeWaitingDrawableId(int groupId, uint enumerationId, out int drawableId)
+        {
+            drawableId = 0;
+
+            Dictionary<uint, int> reelOverrides;
+            if (!_waitingDrawableIds.TryGetValue(groupId, out reelOverrides)
+                || !reelOverrides.TryGetValue(enumerationId, out drawableId))
+            {
+                return false;
+            }
+
+            reelOverrides.Remove(enumerationId);
+            return true;
         }
 
         public override void Update(GameTime time)
@@ -84,6 +129,14 @@
                     var reelId = entity.Get<int>(_groupIdIndex);
                     var drawableId = _iconEnumerator.GetNext(reelId, enumId);
 
+                    // Checked after GetNext, so that the enumerator is asked for every moved symbol
+                    // and an override it requests for this very position is applied as well.
+                    int waitingDrawableId;
+                    if (TryTakeWaitingDrawableId(reelId, enumId, out waitingDrawableId))
+                    {
+                        drawableId = waitingDrawableId;
+                    }
+
                     entity.Set(_enumerationIndex, enumId);
                     entity.Set(_drawableIdIndex, drawableId);
                 }
